When the model's Length is zero, the DP3 view's AspectRatio becomes Infinity, or NaN if the top-view image has no width yet. A negative Length gives a negative ratio. Anything bound to AspectRatio then receives a meaningless value. The view should fall back to a sensible ratio whenever Length is not positive. Markup should be able to choose that fallback, with a neutral default.

Today the AspectRatio pipeline combines the latest Length from the view model with the bounds of TopViewImage. It computes `tuple.Second.Width / (double)tuple.First` and pushes the result straight into AspectRatio through BindTo. The comment above it already admits the weak spot: a Length of zero gives Infinity, or NaN when the width is also zero. A negative Length gives a negative ratio. Length is bound two-way to LengthDp3Box on the canvas, so a user clearing or zeroing that box is an ordinary case, not an exotic one. AspectRatio is a direct property meant for markup bindings, so those non-finite values probably reach layout code that cannot use them.

I want a fallback ratio that applies whenever Length is not strictly positive, and I want it to be an option rather than a hard-coded constant. Dp3View already uses a DirectProperty with SetAndRaise for AspectRatio, so I add a second direct property, FallbackAspectRatio, in the same style. It gets a public setter so markup can assign or bind it. Its default is 1.0, which is neutral and keeps the drawing square instead of collapsing or exploding.

I could simply filter out bad values with a Where. That would leave AspectRatio stuck on whatever it was before Length dropped to zero, or at its initial 0 if Length starts at zero, and neither is predictable. Feeding the fallback into the stream keeps the output defined at all times.

The fallback should take effect even if it changes after construction. So instead of the two-source CombineLatest I use the three-source overload, with `this.GetObservable(FallbackAspectRatioProperty)` as the third source. That observable emits the current value immediately, so the stream still starts once Length and the image bounds have produced values. A later change to the fallback recomputes the ratio. The selector casts Length to double exactly as before and returns the fallback unless that value is greater than zero. A NaN Length fails the comparison and also falls back.

For a positive Length nothing changes. With a width of 400 and a Length of 200 the result is 2.0, as before. A width of 0 with a positive Length still gives 0, which is finite and correct for an image that has not been laid out yet. With a Length of 0 and a width of 400, the present code gives Infinity and the new code gives 1.0, or whatever FallbackAspectRatio holds. With a Length of -50 the present code gives -8.0 and the new code gives the fallback. The old comment about Infinity and NaN becomes false, so I rewrite it to describe the fallback.

A test should pin down four things: the unchanged ratio for a positive Length, the fallback for zero and negative Length, and a recomputation when FallbackAspectRatio is set while Length is zero.

@@ -27,14 +27,28 @@
         public static readonly DirectProperty<Dp3View, double> AspectRatioProperty =
             AvaloniaProperty.RegisterDirect<Dp3View, double>("AspectRatio", o => o.AspectRatio, (o, v) => o.AspectRatio = v);
 
+        /// <summary>
+        /// Ratio used for AspectRatio whenever the model's Length is not positive, so bindings
+        /// never receive Infinity, NaN or a negative ratio. Can be set or bound from markup.
+        /// </summary>
+        public static readonly DirectProperty<Dp3View, double> FallbackAspectRatioProperty =
+            AvaloniaProperty.RegisterDirect<Dp3View, double>("FallbackAspectRatio", o => o.FallbackAspectRatio, (o, v) => o.FallbackAspectRatio = v);
+
         private readonly Dp3ViewModel _dp3ViewModel;
         private CanvasEldaNixView _canvasEldaNixView = null!;
         private double _aspectRatio;
+        private double _fallbackAspectRatio = 1.0;
 
         public double AspectRatio
         {
             get => _aspectRatio;
             private set { SetAndRaise(AspectRatioProperty, ref _aspectRatio, value); }
+        }
+
+        public double FallbackAspectRatio
+        {
+            get => _fallbackAspectRatio;
+            set { SetAndRaise(FallbackAspectRatioProperty, ref _fallbackAspectRatio, value); }
         }
 
         public Dp3View()
@@ -103,12 +117,18 @@
             
             #region [AspectRatio Binding]
             
-            // CombineLatest emits once both sources have produced a value, then on each change to
-            // either. For example, width 400 with Length 200 gives 2.0. A Length of zero makes the
-            // double division return Infinity, or NaN if the width is also zero.
+            // CombineLatest emits once all sources have produced a value, then on each change to
+            // any of them. For example, width 400 with Length 200 gives 2.0. A Length that is not
+            // positive yields FallbackAspectRatio instead of Infinity, NaN or a negative ratio.
             _dp3ViewModel.WhenAnyValue(model => model.Length)
-                .CombineLatest(TopViewImage.GetObservable(BoundsProperty))
-                .Select(tuple => tuple.Second.Width / (double)tuple.First)
+                .CombineLatest(
+                    TopViewImage.GetObservable(BoundsProperty),
+                    this.GetObservable(FallbackAspectRatioProperty),
+                    (length, bounds, fallback) =>
+                    {
+                        var lengthValue = (double)length;
+                        return lengthValue > 0 ? bounds.Width / lengthValue : fallback;
+                    })
                 .BindTo(this, view => view.AspectRatio);
             #endregion
 
